The check-in booking control always offers to go on without booking an addon. A caller can replace the warning text, but cannot say that this particular check-in needs a booking, so the user can always skip it and the form closes with Ignore.

Add an AllowContinue setting, true by default so that present callers notice nothing. When it is false, the continue button and the "further options" heading disappear, Cancel sits centred where the heading was, and Ignore is never returned. Setting it back to true restores the usual layout.

The control has one way out that skips the booking. _buttonContinue_Click sets DialogResult.Ignore on the parent form as soon as there is one, and nothing before that asks whether skipping is acceptable. Init gives the button its localized caption with no condition other than the DesignMode check, so every caller gets the same offer.

The public surface shows the gap. WarningText lets the caller replace the warning, and Customer hands in the person concerned, but there is no say in which choices the user gets. A caller can therefore write a warning that a booking is required while the button right below it contradicts that. CRMAddonHelper creates this control, and it is probably where the decision would be made.

One workaround is for the caller to treat Ignore like Cancel when skipping is not acceptable. That leaves a button on screen that promises something and then does not deliver it. Disabling the button is a little better, but a permanently grey choice invites the question of how to enable it. Since the answer is fixed for the whole lifetime of the dialog in the usual case, hiding it is the clearer message.

So I want a boolean property, AllowContinue, backed by a field that starts as true. The default matters most: code that never touches the property must see the same control and get the same results as now. The DefaultValue attribute states that same default to the designer, and System.ComponentModel is presumably imported already, which I confirm when building. I prefer a property to a constructor argument because the other settings here are properties too, and the parameterless constructor has to keep working.

Hiding only the button would leave an odd picture. The heading in label1 announces further options, and with just Cancel left there is nothing further to announce. Cancel would also stand off to one side of an empty space. I therefore hide the heading together with the button, and move Cancel to the heading's height and the middle of the control. A single private method, UpdateFurtherOptions, does both directions, so the two states cannot drift apart.

For the position I calculate from the current width rather than store a fixed point, because the caller may have resized the control before setting the property. Take a control 600 wide with a cancel button 200 wide. Today Cancel stays where the designer puts it, whatever the caller wants. With AllowContinue set to false, its left edge becomes (600 - 200) / 2, which is 200, and its top becomes that of label1. With the property back to true, the left edge becomes 600 / 2 + 10, which is 310, and its top is that of the continue button again. At a width of 800 the same two values are 300 and 410.

The offset of 10 is there to agree with the position that InitializeComponent gives the button, and that is the one number I have to check against the designer code. If it were off, switching to false and back would shift Cancel slightly. A caller who leaves the property alone is not exposed to this at all, because the setter returns early when the value does not change and the method never runs.

I also put a check at the top of the continue handler. A hidden button should not normally raise Click, so this is a second safeguard rather than the main mechanism. It is worth one line because the handler is where Ignore is assigned, and it ties the result directly to the setting instead of to what happens to be visible. With AllowContinue at false and a parent form present, the present handler would assign Ignore if it were called; the new one returns before touching the form. With true it goes on exactly as before. Since the possible results now depend on a setting, a short summary on the class naming OK, Ignore and Cancel helps whoever evaluates them.

Order of assignment is not a concern. The field initializer runs before the constructor body, and the setter can only be reached from outside once construction is complete, so label1 and both buttons exist by then. Setting Visible before the control has a parent is also fine, because the child remembers its own state. I take care not to read Visible back as the source of truth, since it also reports false while a parent is hidden; the getter returns the field.

A test should pin down that a fresh control reports true and that its cancel button stays put. It should then set false inside a shown form and expect the heading and continue button to be invisible and Cancel to be centred at the heading's top. Setting true again should bring back the original location, which also guards the offset. Repeating the round trip after a resize would cover the width calculation.

@@ -5,12 +5,18 @@
 
 namespace EvmeVio.GUI.Controls.Customer.Addons
 {
+    /// <summary>
+    /// Offers to book an addon if no further check-in is possible.
+    /// Closes the parent form with OK after a booking, with Cancel if the user cancels
+    /// and, only if <see cref="AllowContinue"/> is set, with Ignore to go on without booking.
+    /// </summary>
     public partial class CRMCheckInBooking : UserControl
     {
         #region Eventhandling
 
         private void _buttonContinue_Click(object sender, EventArgs e)
         {
+            if (!this._allowContinue) return;
             if (this.ParentForm == null) return;
             
             this.ParentForm.DialogResult = DialogResult.Ignore;
@@ -58,6 +64,30 @@
             this._buttonContinue.Text = Localization.Application.CheckInBooking_ContinueWithoutBooking;
             this._buttonCancel.Text = Localization.Common.Cancel;
         }
+
+        /// <summary>
+        /// Shows or hides the way on without booking and places the cancel button accordingly
+        /// </summary>
+        private void UpdateFurtherOptions()
+        {
+            this.label1.Visible = this._allowContinue;
+            this._buttonContinue.Visible = this._allowContinue;
+
+            if (this._allowContinue)
+            {
+                // beside the continue button
+                this._buttonCancel.Location = new Point(
+                    this.Width / 2 + CancelOffsetFromCenter,
+                    this._buttonContinue.Top);
+            }
+            else
+            {
+                // centered, in place of the hidden heading
+                this._buttonCancel.Location = new Point(
+                    (this.Width - this._buttonCancel.Width) / 2,
+                    this.label1.Top);
+            }
+        }
         #endregion
         #region Public Properties
 
@@ -74,6 +104,23 @@
         {
             get { return this._labelWarning.Text; }
             set { this._labelWarning.Text = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the user may go on without booking an addon.
+        /// If not, only booking and cancelling are offered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowContinue
+        {
+            get { return this._allowContinue; }
+            set
+            {
+                if (this._allowContinue == value) return;
+
+                this._allowContinue = value;
+                UpdateFurtherOptions();
+            }
         }
 
         public Application.DataObjects.Customer Customer
@@ -194,6 +241,11 @@
         
         #endregion
         #region Imports
+        /// <summary>
+        /// Distance of the cancel button from the center if the continue button is shown
+        /// </summary>
+        private const int CancelOffsetFromCenter = 10;
+        private bool _allowContinue = true;
         private System.ComponentModel.IContainer components = null;
         private Label _labelWarning;
         private CRMAddonBooking _booking;
